Dealing a numbered game reseeds Unity's shared random generator with the game number and leaves it that way. After a deal, every other piece of code that draws from UnityEngine.Random gets the same fixed sequence for a given game number, not the stream it was using before. Callers that want a reproducible deal without that side effect have no way to ask for it. Please add an opt-in way to create a numbered game whose deal puts the shared random state back as it found it. Existing callers and the deals they get must stay exactly as they are.

DealCards builds the 52 ids, calls Random.InitState(gameNumber) and then draws 52 times with Random.Range. It deals 28 ids into the tableau columns and 24 face-up ids into deck column 0. The file's own comment says that InitState seeds the shared UnityEngine.Random state and that later Random calls elsewhere draw from it too. When DealCards returns, the global generator sits at a point fixed entirely by the game number. So whatever the game does with Random next runs on the same script for game 7 every time. This is the cost of reproducible deals in the current shape, and today nothing can avoid it.

The fix is to remember Random.state before seeding and to assign it back once the deal is done. The deal itself does not change: InitState still runs with gameNumber and the same 52 Range calls happen in the same order, so game 7 still produces the same cards. Only what the rest of the program sees afterwards changes.

I make this opt-in and not the new default. Callers build these objects from a distribution index, from a random game number and from a date. Some code probably relies on the stream that follows a seeded deal being deterministic, and I have not checked all of it. Changing the default would change what those callers get. So the existing two-argument constructor keeps its signature and chains to a new three-argument constructor, passing false. All current call sites compile as before and behave identically. A read-only preservesRandomState property, in the same lower-case style as gameNumber, lets code that receives a BasicGameData check which mode it has.

One route would be to wrap the existing body of DealCards in a try block. That would re-indent every line of the shuffle, which I would rather leave untouched. Instead the body moves unchanged under a private DealSeededCards method, and DealCards becomes a small wrapper. When the flag is false it simply calls DealSeededCards, so the flow is identical to today. When it is true it saves Random.state, calls DealSeededCards inside try, and restores the state in finally. The finally matters because the body adds to cards[...] columns. If those containers are not set up the Add calls throw, and without finally the generator would stay seeded to the game number. The gm parameter was never used by the body, so the helper does not take it.

PutCardsInFoundations draws nothing from Random, so it needs no change. I save the state at deal time and not in the constructor, because what a caller wants back is the state as it stands when DealCards is called. Nothing that draws from Random between construction and dealing should be discarded.

The comment above InitState says later calls "also draw from" the seeded state. That is no longer true in every case, so I qualify it with the preserve mode. I also add a short comment on the new constructor describing the option.

Take game number 7. Today, after DealCards, the next Random.value is the 53rd value drawn from the sequence that InitState(7) starts. It is the same value every time game 7 is dealt, whatever happened before. Under the new lines with preserveRandomState false, that is still exactly what happens. With it true, the tableau and deck receive the same 52 ids as before, but the next Random.value equals the value the caller's stream would have produced had the deal never happened. Two deals of game 7 with the flag true give identical cards, and each leaves Random.state equal to what it was just before that deal.

A test should pin down three things. First, the cards dealt for a fixed game number are identical with the flag true or false. Second, with the flag true, Random.state read before DealCards equals Random.state read after it. Third, with the flag false, Random.state after the deal equals the state reached by InitState(gameNumber) followed by 52 Range calls, which is today's behaviour. The two-argument constructor should also report preservesRandomState as false.

@@ -9,16 +9,47 @@
 public class NumberedBasicGameData : BasicGameData
 {
 	protected int mGameNumber;
+	protected bool mPreserveRandomState;
 
-	public NumberedBasicGameData(int maxDrawCount, int gameNumber) : base(maxDrawCount)
+	public NumberedBasicGameData(int maxDrawCount, int gameNumber) : this(maxDrawCount, gameNumber, false)
+	{
+	}
+
+    // When preserveRandomState is true, DealCards puts the shared UnityEngine.Random state back
+    // the way it found it, so the seeded deal does not change later Random calls elsewhere.
+	public NumberedBasicGameData(int maxDrawCount, int gameNumber, bool preserveRandomState) : base(maxDrawCount)
 	{
         mGameNumber = gameNumber;
+        mPreserveRandomState = preserveRandomState;
         Debug.Log("game number = " + gameNumber);
 	}
 
     public int gameNumber { get { return this.mGameNumber; } }
 
+    public bool preservesRandomState { get { return this.mPreserveRandomState; } }
+
 	public override void DealCards(GameMode gm)
+	{
+        if (!mPreserveRandomState)
+        {
+            DealSeededCards();
+            return;
+        }
+
+        // Deal with the game number seed, then hand the caller's random stream back untouched,
+        // even if dealing fails part way.
+        Random.State savedState = Random.state;
+        try
+        {
+            DealSeededCards();
+        }
+        finally
+        {
+            Random.state = savedState;
+        }
+	}
+
+	private void DealSeededCards()
 	{
         // Randomize for once and deal cards into containers
         int cardsCount = 52;
@@ -31,7 +62,7 @@
         }
 
         // Seeds the shared UnityEngine.Random state, which later Random calls elsewhere also draw
-        // from.
+        // from, unless this game was created to preserve that state (see DealCards).
         Random.InitState(gameNumber);
 
         // Shuffle the card ids
